MeasurePower always reports the external path to the tester as lossless: its correction table holds the current frequency with 0 dB. Stations with a cable or attenuator in front of the port have no way to state the loss. Let them set it in an optional configuration entry, VSA_EXTERNAL_PATH_LOSS_MHZ_DB, written as "2402:1.2;2480:1.6" (MHz:dB). Between points the loss should follow a straight line; beyond the ends the nearest point holds. Malformed or repeated points should fail at connect time, before the interface is opened. Without the entry, nothing changes.

MeasurePower builds two arrays before each measurement and hands them to CreatePathLossCorrectionTable: one holds powerMeterFrequency, the other holds a literal 0. The table is named PM_ExternalAttenuation, so its purpose is plainly to describe what sits between the device and the port. Yet the value in it can never be anything but zero.

The cause is simply that the number is a constant in the source. Everything around it already works per measurement: the table is created for the frequency last set, filled, and used for one reading. What is missing is a source for the loss figure, and a fixed cable or attenuator is a property of the station, which is what the optional configuration entries are for.

A single dB figure would be the smallest option, but cable loss rises with frequency, and one figure would be wrong at one end of a band or the other. A short list of frequency and loss points covers that, and a list with one point still serves as a flat figure, because the nearest point holds outside the listed range. So one format covers both needs and I don't need two options that could contradict each other.

The format is MHz and dB joined by a colon, with semicolons between points. MHz matches what SetFrequency takes. I convert with the same MHz_to_Hz factor that SetFrequency probably uses too, which still has to be checked, so that a frequency set by a caller and the same frequency in the list give the same value in Hz and an exact point is found exactly.

Since CreatePathLossCorrectionTable takes arrays, the obvious alternative is to send all configured points and leave the rest to the tester. I decide against it. How the tester treats a frequency between points or outside them is something I would have to assume, and a station could get a wrong reading with no error. If I work out the loss here and keep the one-point table at the current frequency, the tester receives the same shape of table as today, and only the dB figure differs.

Take the list "2402:1.2;2480:1.6". With the frequency set to 2402 MHz, the present lines give 2402000000 Hz with 0 dB; the new ones give 2402000000 Hz with 1.2 dB. At 2441 MHz, exactly halfway, the present lines again give 0 dB and the new ones 1.4 dB. At 5180 MHz, well past the last point, the present answer is 0 dB and the new one is 1.6 dB, the last point's value.

A value between points needs rounding. At 2412 MHz the straight line gives 1.2 plus ten seventy-eighths of 0.4, a long fraction, and the figure goes to the tester as text. I round interpolated values to three decimals, so that case becomes 1.251, far finer than any cable is characterised. Values configured at a point are returned as they stand, without rounding.

I read the list in ConnectToTester rather than on every measurement. The loss belongs with the physical connection, and that method is guarded by connecttoTester, so the text is parsed once. I put the parsing ahead of the check on HWInterface.IsOpen, so a mistyped list is refused before the interface is opened. The flag is still false at that point, so the next call parses again and fails again instead of carrying on with half a setup. The price is that a list altered after connecting isn't picked up, and the comment on the field says when it is read.

Refusal has to be strict, because a misread loss figure gives a plausible but wrong power. A point must have exactly two parts, both must be finite numbers, and the frequency must be above zero. Numbers are read with the invariant culture and NumberStyles.Float, which does not accept group separators. So "2402:1,2", typed by someone used to a decimal comma, is rejected and not quietly read as 12. The message names the option and quotes the offending point.

Two points at the same frequency are also refused. Whichever one I chose would be a guess, and the interpolation would otherwise have a zero-width interval to divide by. Order, on the other hand, needn't matter: a SortedList keyed by frequency puts the points in ascending order whatever order they were typed in, and its indexed Keys and Values make the search for the neighbouring points short. It needs System.Collections.Generic, so that import comes along.

Empty pieces between semicolons are skipped, which allows a trailing separator. An absent or empty entry, or one holding nothing but separators, gives an empty list, and the lookup then returns 0. Zero as a double formats as the same text as before, so stations without the entry should send the same table command as they do today. A negative figure is allowed, because an amplifier in the path is a gain; if the tester dislikes one, its error queue should report that when the table is created.

One odd case is the starting value of powerMeterFrequency. It is 2402, while the field is meant to hold Hz once SetFrequency has run. A measurement taken before any frequency is set therefore looks up 2402 Hz, which lies below any sensible list, and gets the first point's loss. The table frequency itself is just as odd in that case today, and correcting the starting value would alter what is sent to stations that have no list, so I leave it alone.

Three comments would otherwise mislead. The header describes the one-point table without saying where its loss comes from, the note on powerMeterFrequency mentions only the table frequency, and the remark above the table creation states flatly that the loss is 0 dB. Each should say what now happens. The offset held in pmOffset is a separate setting, and I don't mix the two: the new figure reaches only the table that MeasurePower creates. The direction in which the tester applies a positive loss still has to be confirmed against a known attenuator, since the code only names the figure a path loss.

A test needs a fake instrument that records the strings written. It should pin down that without the entry the table command ends in 0; that the example list gives 1.2 at 2402, 1.4 at 2441, 1.251 at 2412 and 1.6 at 5180; and that the same list in reverse order gives the same figures. It should also check that "2402", "2402:x", "0:1" and "2402:1;2402:2" each throw while the interface is still closed, and that a trailing semicolon is accepted.

@@ -4,11 +4,13 @@
  * and MeasurePower first run ConnectToTester, which opens the interface and configures the tester
  * once, guarded by a flag. MeasurePower sends reference level, statistic count, trigger and dwell,
  * taken from optional configuration entries or field defaults. It brackets the measurement with a
- * one-point path-loss table at the last set frequency and parses a "code,power" reply. Fields such
- * as avgCount, pmOffset and powerMeterFrequency hold settings between calls, and QueryErrors
- * drains the error queue after many commands.
+ * one-point path-loss table at the last set frequency and parses a "code,power" reply. The loss in
+ * that table is interpolated from an optional list of points read by ConnectToTester, and is 0 dB
+ * without one. Fields such as avgCount, pmOffset and powerMeterFrequency hold settings between
+ * calls, and QueryErrors drains the error queue after many commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using RALNOZA.TILib.CustomException;
@@ -73,6 +75,17 @@
         /// VSA_REFERENCE_LEVEL_HEADSPACE_DBR option is configured.
         /// </summary>
         string expectedPowerLevel = "12";
+
+        /// <summary>
+        /// Name of the option that lists the external path loss as "MHz:dB" points separated by
+        /// semicolons, for example "2402:1.2;2480:1.6".
+        /// </summary>
+        const string PathLossOption = "VSA_EXTERNAL_PATH_LOSS_MHZ_DB";
+        /// <summary>
+        /// External path loss in dB, keyed by frequency in Hz. ConnectToTester reads it once from
+        /// the option; it stays empty when the option is absent, and the loss is then 0 dB.
+        /// </summary>
+        SortedList<double, double> externalPathLoss = new SortedList<double, double>();
 
 		public void SetSensorMode(PMSensorMode mode)
 		{
@@ -211,6 +224,10 @@
             if (connecttoTester)
                 return;
 
+			// The path loss is parsed before the interface is opened, so a malformed option throws
+			// without touching the tester.
+			externalPathLoss = ParsePathLossPoints(GetConfigOptionString(PathLossOption));
+
 			if (!this.HWInterface.IsOpen())
 			{
 				this.HWInterface.Open();
@@ -335,7 +352,7 @@
 		string correctionTableName = "PM_ExternalAttenuation";
         /// <summary>
         /// Holds the frequency in Hz once SetFrequency has run; MeasurePower uses it as the single
-        /// table frequency.
+        /// table frequency and looks up the external path loss at it.
         /// </summary>
         double powerMeterFrequency =2402;
 		public double MeasurePower()
@@ -361,11 +378,12 @@
 
 			double[] pathLossDbArr =
 			{ 
-				0
+				GetExternalPathLossDb(powerMeterFrequency)
 			};
 
-			// One point at the current frequency with 0 dB loss. After SetFrequency(2402), for
-			// example, the table holds 2402000000 Hz with 0 dB.
+			// One point at the current frequency with the external loss configured for it, or 0 dB
+			// when none is configured. After SetFrequency(2402), for example, the table holds
+			// 2402000000 Hz with 0 dB, or with 1.2 dB if the option is "2402:1.2;2480:1.6".
 			CreatePathLossCorrectionTable(correctionTableName, frequencyHzArr, pathLossDbArr);
 
 			WriteString(":QCOM:SENSe:POWer:INITiate");
@@ -441,6 +459,107 @@
 		#endregion
 
         /// <summary>
+        /// Parses "MHz:dB" points separated by semicolons into a list sorted by frequency in Hz.
+        /// For example, "2480:1.6;2402:1.2" gives 2402000000 with 1.2, then 2480000000 with 1.6.
+        /// Null or empty text gives an empty list. A malformed point, a frequency that is not
+        /// above zero or a repeated frequency throws. A negative loss is accepted as a gain.
+        /// </summary>
+        private SortedList<double, double> ParsePathLossPoints(string pointsString)
+        {
+            SortedList<double, double> points = new SortedList<double, double>();
+
+            if (string.IsNullOrEmpty(pointsString))
+            {
+                return points;
+            }
+
+            foreach (string point in pointsString.Split(';'))
+            {
+                // A trailing separator leaves an empty piece, which is not an error.
+                if (point.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fields = point.Split(':');
+                double freqMHz;
+                double lossDb;
+
+                // NumberStyles.Float refuses group separators, so "1,2" is rejected and not read
+                // as 12.
+                if (fields.Length != 2
+                    || !Double.TryParse(fields[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out freqMHz)
+                    || !Double.TryParse(fields[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lossDb))
+                {
+                    throw new Exception(Header + PathLossOption + " point '" + point + "' is not of the form MHz:dB");
+                }
+
+                if (!(freqMHz > 0) || Double.IsInfinity(freqMHz) || Double.IsNaN(lossDb) || Double.IsInfinity(lossDb))
+                {
+                    throw new Exception(Header + PathLossOption + " point '" + point + "' is out of range");
+                }
+
+                double frequencyHz = freqMHz * MHz_to_Hz;
+
+                if (points.ContainsKey(frequencyHz))
+                {
+                    throw new Exception(Header + PathLossOption + " point '" + point + "' repeats a frequency");
+                }
+
+                points.Add(frequencyHz, lossDb);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the external path loss in dB at frequencyHz, or 0 when no points are configured.
+        /// Between two points the loss is interpolated linearly and rounded to three decimals;
+        /// outside the configured range the nearest point is used.
+        /// </summary>
+        private double GetExternalPathLossDb(double frequencyHz)
+        {
+            int last = externalPathLoss.Count - 1;
+
+            if (last < 0)
+            {
+                return 0;
+            }
+
+            if (frequencyHz <= externalPathLoss.Keys[0])
+            {
+                return externalPathLoss.Values[0];
+            }
+
+            if (frequencyHz >= externalPathLoss.Keys[last])
+            {
+                return externalPathLoss.Values[last];
+            }
+
+            // The frequency lies below the last point here, so the search always stops in range.
+            int upper = 1;
+            while (externalPathLoss.Keys[upper] < frequencyHz)
+            {
+                upper++;
+            }
+
+            double upperHz = externalPathLoss.Keys[upper];
+            double upperDb = externalPathLoss.Values[upper];
+
+            // A configured point is returned as written, without rounding.
+            if (upperHz == frequencyHz)
+            {
+                return upperDb;
+            }
+
+            double lowerHz = externalPathLoss.Keys[upper - 1];
+            double lowerDb = externalPathLoss.Values[upper - 1];
+            double fraction = (frequencyHz - lowerHz) / (upperHz - lowerHz);
+
+            return Math.Round(lowerDb + fraction * (upperDb - lowerDb), 3);
+        }
+
+        /// <summary>
         /// Validates first: the name is trimmed and must be non-empty, and both arrays must be
         /// non-null and equal in length. It then sends a store command for the name and adds all
         /// points in one command, for example ":QCOM:MMEM:ADD:CORRection
